The static query helpers on the supplier CAR view take a plain filter string for reading records, counting, fetching a single record, building data tables and exporting. The column helpers do not. Reading a column's values, summing a column and counting a column all require a WhereClause. A page that already holds its filter as text has to build a WhereClause just to show, for example, the total CAR count beside a grid it filled from the same text. These helpers should also accept a filter string. They should follow the same rule as the other string helpers: a null or blank string means no filter.

Today the public static surface of this class is split. GetRecords, GetRecordCount, GetRecord, GetDataTable, DeleteRecords and Export all have an overload that takes a raw string. Each one turns that string into a SqlFilter only when it is non-null and not blank after Trim. The three column helpers are different. GetValues, GetSum and GetCount exist only with a WhereClause parameter, and each calls where.GetFilter() directly. A caller with a filter string cannot ask for a column total without first converting the text into a WhereClause, which the string overloads elsewhere never require.

The file's own header already says the statistics helpers turn a string or WhereClause filter into a filter object. For GetSum and GetCount that is not true yet, so the gap is visible in the file itself and not only in how callers use it. For a view whose whole job is supplier-level figures, summing CARCount or counting suppliers under the same text filter that fills a grid is the obvious next need.

The plan is to give GetValues, GetSum and GetCount each a sibling that takes a string where. Each sibling builds the same SqlBuilderColumnSelection as its WhereClause twin: (false, true) with a plain AddColumn for values, and (false, false) with the Sum or Count operation for the statistics. Each then passes the converted filter to the same inherited method, GetColumnValues or GetColumnStatistics. Copying the selection setup exactly means the string and WhereClause forms cannot drift in what they select. The only difference is where the filter comes from.

Four methods already repeat the blank-string rule inline: GetRecords, GetRecordCount, GetRecord and the string Export. Writing it three more times invites one copy to differ, for example a copy that forgets the Trim. So I add a small private static helper in the Helper Methods region. It returns a new SqlFilter for non-blank text and null otherwise, and the new overloads use it. I am leaving the existing inline copies alone. They behave identically, and touching them is not what this change is about.

A SqlFilter can stand where where.GetFilter() stood. The string Export already hands a SqlFilter to ExportRecordData, while the WhereClause Export hands it a BaseFilter from GetFilter. GetRecordList likewise receives either one. So SqlFilter is very probably a BaseFilter, and GetColumnValues and GetColumnStatistics will accept it the same way. That still has to be confirmed by compiling. A null filter should also be fine for these two methods, because GetRecordListCount and ExportRecordData are already called with a null filter when the string is blank.

As an example, take a caller whose filter text is "BranchID = 3", used only as an illustration. Today GetSum(VCARBySupplierView.CARCount, "BranchID = 3", null, BaseTable.MIN_PAGE_NUMBER, BaseTable.MAX_BATCH_SIZE) does not compile, because no GetSum takes a string. After the change it builds a SqlFilter from that text and returns GetColumnStatistics' string result for the Sum operation over CARCount. Now take GetCount(VCARBySupplierView.SupplierCode, "   ", null, MIN_PAGE_NUMBER, MAX_BATCH_SIZE). The whitespace-only text gives a null filter, so the count runs with no row condition. By contrast, the WhereClause GetCount given a null WhereClause throws a NullReferenceException at where.GetFilter().

Overload resolution is the main edge case. A call that passes a literal null as the where argument becomes ambiguous between the WhereClause and string forms, and stops compiling. Such a call already fails at run time today, because the WhereClause versions dereference where unconditionally. The class also already pairs GetRecords(string, OrderBy, int, int) with GetRecords(WhereClause, OrderBy, int, int), which carries the same ambiguity. Callers passing a typed WhereClause variable, or a string, resolve as before, so existing working calls keep their meaning. The derived VCARBySupplierView singleton only inherits these statics and does not redeclare them, so it needs no change.

I considered a GetValues overload that also takes pageIndex, to match GetSum and GetCount. The WhereClause GetValues always reads from MIN_PAGE_NUMBER with maxItems as the page size. The string form should mirror that exactly, not grow a different signature. The same goes for the statistics overloads: they keep the pageIndex and pageSize parameters their twins have, and pass them through untouched.

Each new overload gets a short summary comment, following the existing habit of documenting how blank or null filters behave. The comment inside GetSum, saying that GetSum and GetCount differ only in the aggregate and return GetColumnStatistics' string, stays true for the new pair as well. The header sentence about string filters becomes accurate without any wording change.

A test should pin down a few cases. The string GetSum and GetCount should return the same string as their WhereClause twins for an equivalent filter. A null, empty or whitespace-only string should give the unfiltered result, matching what GetRecordCount(string) reports for the same input. The string GetValues should return no more than maxItems entries. It is also worth checking that a caller holding an explicitly typed null WhereClause variable still gets the old exception from the WhereClause overloads, which confirms that resolution did not silently move such calls onto the new string path.

@@ -248,6 +248,17 @@
 			return VCARBySupplierView.Instance.GetColumnValues(colSelection, where.GetFilter(), orderBy, MIN_PAGE_NUMBER, maxItems);
 		}
 
+		/// <summary>
+		/// Same as the WhereClause overload, but takes a raw filter string. A null or blank string
+		/// applies no row condition, as in the other string overloads.
+		/// </summary>
+		public static string[] GetValues(BaseColumn col, string where, OrderBy orderBy, int maxItems)
+		{
+			BaseClasses.Data.SqlBuilderColumnSelection colSelection = new BaseClasses.Data.SqlBuilderColumnSelection(false, true);
+			colSelection.AddColumn(col);
+			return VCARBySupplierView.Instance.GetColumnValues(colSelection, CreateWhereFilter(where), orderBy, MIN_PAGE_NUMBER, maxItems);
+		}
+
 		public static System.Data.DataTable GetDataTable(string where)
 		{
 			VCARBySupplierRecord[] records = GetRecords(where);
@@ -315,6 +326,17 @@
 			return VCARBySupplierView.Instance.GetColumnStatistics(colSelection, where.GetFilter(), orderBy, pageIndex, pageSize);
 		}
 
+		/// <summary>
+		/// Same as the WhereClause overload, but takes a raw filter string. A null or blank string
+		/// sums over every row.
+		/// </summary>
+		public static string GetSum(BaseClasses.Data.BaseColumn col, string where, OrderBy orderBy, int pageIndex, int pageSize)
+		{
+			BaseClasses.Data.SqlBuilderColumnSelection colSelection = new BaseClasses.Data.SqlBuilderColumnSelection(false, false);
+			colSelection.AddColumn(col, BaseClasses.Data.SqlBuilderColumnOperation.OperationType.Sum);
+			return VCARBySupplierView.Instance.GetColumnStatistics(colSelection, CreateWhereFilter(where), orderBy, pageIndex, pageSize);
+		}
+
 		public static string GetCount(BaseClasses.Data.BaseColumn col, WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
 		{
 			BaseClasses.Data.SqlBuilderColumnSelection colSelection = new BaseClasses.Data.SqlBuilderColumnSelection(false, false);
@@ -322,6 +344,17 @@
 			return VCARBySupplierView.Instance.GetColumnStatistics(colSelection, where.GetFilter(), orderBy, pageIndex, pageSize);
 		}
 
+		/// <summary>
+		/// Same as the WhereClause overload, but takes a raw filter string. A null or blank string
+		/// counts over every row.
+		/// </summary>
+		public static string GetCount(BaseClasses.Data.BaseColumn col, string where, OrderBy orderBy, int pageIndex, int pageSize)
+		{
+			BaseClasses.Data.SqlBuilderColumnSelection colSelection = new BaseClasses.Data.SqlBuilderColumnSelection(false, false);
+			colSelection.AddColumn(col, BaseClasses.Data.SqlBuilderColumnOperation.OperationType.Count);
+			return VCARBySupplierView.Instance.GetColumnStatistics(colSelection, CreateWhereFilter(where), orderBy, pageIndex, pageSize);
+		}
+
 		#endregion //Public Static Methods
 
 		#region Helper Methods 
@@ -360,6 +393,20 @@
 			BaseColumn col = VCARBySupplierView.Instance.TableDefinition.ColumnList.GetByUniqueName(uniqueColumnName);
 			return col;
 		}
+
+		/// <summary>
+		/// Turns raw filter text into a filter, leaving it null when the text is null, empty or
+		/// whitespace-only, which is the same rule the string query overloads apply inline.
+		/// </summary>
+		private static SqlFilter CreateWhereFilter(string where)
+		{
+			if(where != null && where.Trim() != "")
+			{
+				return new SqlFilter(where);
+			}
+
+			return null;
+		}
 		#endregion // Helper Methods
     }
 
